When updating the site's encryption settings fails partway through saving, UpdateSiteSecurity throws, but whatever it has already written stays in the registry. The machine can then hold the new encryption mode beside the old site id, or a mode with no site id at all. These settings only make sense as a set. A failed save should leave them as they were before the call, including settings that did not exist. Callers should still get the same exception and message. If an old setting cannot be put back, the security log should say so.

UpdateSiteSecurity saves up to three values, one after another: the encryption mode, the site id and, when the mode equals DepartmentEncryptionMode, the department site id. Each goes through its own call to SecureRegistryAccessor.WriteBinary, and all three calls sit in one try block. The catch turns any failure into a BHSecurityException, and its comment admits the consequence: values written earlier in the block stay in place.

That is the cause of the problem. Nothing ties the three writes together, so a failure in the second or third leaves the first one standing. The values describe one site configuration, and a reader that picks them up afterwards has no way to tell that the mode comes from one update and the site id from another. The caller does get an exception, but the stored state has already moved.

Take a machine that holds mode 1 and some site id A, with no department value. The provider now returns mode 3 with site id B, and the department write throws. Under the present lines the registry ends up with mode 3 and site id B and no department value, although the call has failed. Under the new lines the site id goes back to A, the mode goes back to 1, and the department value is still absent because its write never succeeded.

The second case is a first run, where no values exist yet. The mode write succeeds with mode 2 and the site id write throws. Today a lone mode is left behind. With the change, the record for the mode says there was nothing there before, so the mode value is deleted again and the settings are absent, as they were at the start.

The simplest alternative is to compute every byte array first and only then write. That narrows the window, because a failure in conversion would no longer fall between two writes, but the catch comment says that encrypting as well as writing can fail there, and both probably happen inside WriteBinary. Preparing the arrays early does nothing for either, so I prefer to undo what has been done.

Another option is to read the old settings through the secure accessor and write them back through it. I decide against that. It would mean decrypting and encrypting again just to return to the same place, and if encryption is what failed, the way back would fail for the same reason. Copying the stored registry data as it stands avoids both. The undo therefore uses RegistryKey directly and never interprets the content.

For each setting, ReplaceValue first reads what is stored under the name, then writes the new bytes, and only then pushes the earlier value onto a stack. The order matters. If the write itself throws, nothing is recorded for that value, and it needs no undo, since setting a single registry value either takes effect or does not. That relies on WriteBinary making just one such call, which is probably so but worth checking.

Recording after the write has a second benefit. When the process has no right to write to the key, the very first write fails, the stack is empty and the restore does nothing. Had I recorded before the write, the restore would try to open the key for writing, fail as well, and put a message in the security log about an undo that was never needed.

The record keeps the registry kind next to the data. I expect these values to be binary, but holding on to the kind means the undo puts back whatever was there without assuming it. A null in Data means that the value did not exist, and then the right undo is a delete. I pass false for the throw argument, so a value that has vanished in the meantime is not an error.

Restoring can fail too, and I want that to stay in the background. Each value is put back inside its own try, so trouble with one does not prevent the attempt on the next. A failure there goes to CalriNor.Security, which this method already uses for the missing department id, and the caller still receives the exception about the original save error. Replacing that with a message about the undo would hide the real cause.

The exception type and its text are unchanged, and so are the value names, the byte formats and the order of the writes. That matters because existing readers look the values up by those public names and turn the mode back with BitConverter.ToInt32. A successful update hands WriteBinary the same arguments as today; the only extra work is one read of the old value before each write.

There are two smaller effects to accept. If reading the old value fails, the update now fails with the usual saving error, where previously only the write could fail. I think that is right, because without the old value there is no way back. And if the key itself did not exist before, a failed first run may leave it behind empty; I remove the values but not the key, because other components could be keeping things under it.

A switch away from department mode is a separate matter. The department value is only written inside the DepartmentEncryptionMode branch, so a department id from an earlier update simply stays when the mode changes. That happens on successful updates, not failed ones, and changing it would alter what a good run stores. I leave it alone.

Tests should pin down the state after a failure. One seeds a complete set of values, makes the second or third write throw, and checks that the raw stored bytes equal the seeded ones. Another starts with no values and checks that none remain. Both should assert the BHSecurityException and its message. A third, successful run should confirm that the new values are kept, since an undo that also ran on success would be worse than the problem it solves.

@@ -4,12 +4,14 @@
  * selects the registry hive. It also creates a current-user DPAPI protector and the secure
  * registry accessor that uses it. UpdateSiteSecurity then writes the encryption mode, the site id
  * and, in department mode, the department site id under one key. Errors other than a missing
- * endpoint are rethrown as BHSecurityException carrying the original message.
+ * endpoint are rethrown as BHSecurityException carrying the original message. When saving fails
+ * part-way, the values already overwritten are put back, so the stored settings stay a matching set.
  */
 using TalraLio.NetCommon;
 using TalraLio.Security.Encryption;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -34,6 +36,29 @@
     /// </summary>
     private const int DepartmentEncryptionMode = 3;
 
+    /// <summary>
+    /// A registry value as it was before an update overwrote it. The data is kept exactly as
+    /// stored, so it is still encrypted.
+    /// </summary>
+    private sealed class ReplacedValue
+    {
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// The stored data, or null if the value did not exist.
+        /// </summary>
+        public Object Data { get; private set; }
+
+        public Microsoft.Win32.RegistryValueKind Kind { get; private set; }
+
+        public ReplacedValue(String name, Object data, Microsoft.Win32.RegistryValueKind kind)
+        {
+            Name = name;
+            Data = data;
+            Kind = kind;
+        }
+    }
+
     private readonly IDataProtectorFactory _dataProtectorFactory;
 
     public SecureRegistryAccessor SecureRegistryAccessor { get; set; }
@@ -55,6 +80,10 @@
         _dataProtectorFactory = dataProtectorFactory;
     }
 
+    /// <summary>
+    /// Fetches the site's security settings and stores them as a set. If saving fails, the
+    /// settings stored before the call are put back and a BHSecurityException is thrown.
+    /// </summary>
     public void UpdateSiteSecurity()
     {
         // Only Initialise sets this, so the check stops UpdateSiteSecurity from running before it.
@@ -64,6 +93,9 @@
         }
 
         SiteData siteData;
+
+        // Holds what each successful write replaced, the latest on top.
+        var replacedValues = new Stack<ReplacedValue>();
 
         try
         {
@@ -86,21 +118,20 @@
             // BitConverter produces the value's bytes in machine byte order; readers must convert
             // them back using the same type.
             var encMode = BitConverter.GetBytes(siteData.encryptionMode);
-            SecureRegistryAccessor.WriteBinary(RegistryRoot, SecureRegistryKeyName, EncryptionModeValueName, encMode);
+            ReplaceValue(EncryptionModeValueName, encMode, replacedValues);
 
             // The site id is stored as UTF-8 text in its "N" format, not as raw bytes.
             var siteIdBytes = Encoding.UTF8.GetBytes(siteData.siteId.ToString("N"));
-            SecureRegistryAccessor.WriteBinary(RegistryRoot, SecureRegistryKeyName, SiteIdValueName, siteIdBytes);
+            ReplaceValue(SiteIdValueName, siteIdBytes, replacedValues);
 
             if (siteData.encryptionMode == DepartmentEncryptionMode)
             {
                 // A null department id is stored as an empty array, so the value still exists; it
                 // is then logged below.
-                SecureRegistryAccessor.WriteBinary(
-                    RegistryRoot,
-                    SecureRegistryKeyName,
-                    DepartmentSiteIdValueName, 
-                    siteData.departmentSiteId ?? new Byte[0]);
+                ReplaceValue(
+                    DepartmentSiteIdValueName,
+                    siteData.departmentSiteId ?? new Byte[0],
+                    replacedValues);
 
                 if (siteData.departmentSiteId == null)
                 {
@@ -113,7 +144,8 @@
         catch (Exception ex)
         {
             // Any failure while encrypting or writing surfaces here; values written earlier in
-            // this block stay in place.
+            // this block are put back first, so old and new settings are not mixed.
+            RestoreReplacedValues(replacedValues);
             throw new BHSecurityException(String.Format("An error occurred when saving site security details: {0}", ex.Message));
         }
     }
@@ -135,6 +167,60 @@
         }
     }
 
+    /// <summary>
+    /// Writes one setting, encrypted, and records the value it replaced.
+    /// </summary>
+    private void ReplaceValue(String valueName, Byte[] value, Stack<ReplacedValue> replacedValues)
+    {
+        var previous = ReadStoredValue(valueName);
+        SecureRegistryAccessor.WriteBinary(RegistryRoot, SecureRegistryKeyName, valueName, value);
+
+        // Recorded only after the write succeeds; a failed write leaves nothing to undo.
+        replacedValues.Push(previous);
+    }
+
+    private ReplacedValue ReadStoredValue(String valueName)
+    {
+        // Read directly rather than through the secure accessor, so the data stays encrypted.
+        using (var key = RegistryRoot.OpenSubKey(SecureRegistryKeyName))
+        {
+            var data = key == null ? null : key.GetValue(valueName);
+
+            return data == null
+                ? new ReplacedValue(valueName, null, Microsoft.Win32.RegistryValueKind.Unknown)
+                : new ReplacedValue(valueName, data, key.GetValueKind(valueName));
+        }
+    }
+
+    private void RestoreReplacedValues(Stack<ReplacedValue> replacedValues)
+    {
+        while (replacedValues.Count > 0)
+        {
+            var replaced = replacedValues.Pop();
+
+            try
+            {
+                using (var key = RegistryRoot.CreateSubKey(SecureRegistryKeyName))
+                {
+                    if (replaced.Data == null)
+                    {
+                        key.DeleteValue(replaced.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(replaced.Name, replaced.Data, replaced.Kind);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the error that made the update fail and
+                // the remaining values are still put back.
+                CalriNor.Security(String.Format("The previous site security value {0} could not be restored: {1}", replaced.Name, ex.Message));
+            }
+        }
+    }
+
     private Microsoft.Win32.RegistryKey RegistryRoot
     {
         get
